The ceiling enemy's drop does not work as intended. While it falls, the walking code resets its vertical speed every physics step, so the heavy gravity never builds up. After it lands it walks the floor for good and never gets back to the ceiling. Calling Fall again while it is on the floor leaves it stuck in the falling state. Extra contacts during the landing replay the landing animation.

Wanted: the drop uses real gravity and lands once. After a configurable pause on the floor, the enemy returns to the height it fell from and walks upside down again. Death stops any return in progress.

Today `FixedUpdate` writes `new Vector2(velocity * speed, 0)` into the rigidbody every step whenever the enemy is neither dead nor stunned. `Fall` clears `stunned`, so none of this is switched off during a fall. The `gravityScale = 30` that `Fall` sets only ever acts for one physics step before the script zeroes the vertical speed again. With the usual 0.02 s step and a gravity of -9.81, which is probably what the project uses, each step ends at about 30 × 9.81 × 0.02 ≈ 5.9 units/s downward and then drops back to 0. The "heavy" fall is really a constant crawl of roughly 0.12 units per step, and changing the scale only changes that crawl speed in proportion.

The landing logic has its own issue. `OnCollisionEnter2D` reacts to every collision while `falling` is true. Each reaction replays "Hit-Ground" and calls `Invoke("EndFalling", 0.3f)` again. That does not restart a timer; it queues a second call, so the existing comment is also inaccurate. After `EndFalling` the enemy has `gravity = 1` and keeps walking upright between `minX` and `maxX` on the floor. Nothing ever takes it back.

There is also a dead end in `Fall` itself. Its guard is only `!falling && !isDead`, so a second call after landing is accepted. It sets `falling`, raises gravity to 30 and plays "Fall". But the body already rests on the floor, so no new `OnCollisionEnter2D` arrives. `falling` then stays true for good, which also disables hit reactions and stuns permanently.

I want the enemy to have a clear cycle. It hangs, then falls under real gravity. It lands exactly once and walks on the floor for a while. Then it climbs back to the ceiling and hangs again. I track this with a few private flags beside the existing public `falling`: `landing` for the short window after touchdown, `grounded` from `EndFalling` until the climb is done, and `climbing` while the return tween runs. I keep `falling` as a public field with the same meaning, because other code probably reads or sets it. A test constructs the enemy and sets `HP`, `speed`, `minX`, `maxX` and the scale directly, and none of that changes.

For the fall, `FixedUpdate` keeps driving the horizontal walk but takes the vertical component from the rigidbody while `falling` is set. In every other state it keeps the zero it writes today, so ceiling and floor walking feel unchanged. While `climbing` it does nothing at all, because a kinematic body moved by a tween must not be fought by the walk.

For the landing, the first collision sets `landing`. Later contacts fail the `falling && !landing` check, so "Hit-Ground" plays once and only one `EndFalling` is queued. `EndFalling` clears both flags, marks the enemy `grounded`, and schedules the return after `ceilingRecoverTime` seconds. A value of zero or less keeps today's behaviour of staying on the floor, so a level designer can opt out per prefab. Before the new `Invoke` it calls `CancelInvoke("ClimbBack")`, so it never holds two pending returns.

The climb back needs a target and a way to undo the fall. `Fall` records the world y at the moment it is called as `ceilingY`, since that is the ceiling the enemy hung from. Taking it in `Awake` would be wrong, because spawning code may still move the object after `Awake`. `Awake` instead stores the rigidbody's original `gravityScale`, since the hanging state presumably depends on it, and `EndClimb` restores it. During the climb the body is made kinematic with zero velocity and zero gravity scale. A `DOTween.To` tween then moves the transform's y to `ceilingY` over `climbDuration`. I use the same getter and setter form of `DOTween.To` that the hit flash already uses rather than another tweening style. When the tween completes, `EndClimb` sets `gravity` back to -1, writes the upside-down scale with the x sign of the current walking direction, turns physics back on and plays "Walk". From then on `FixedUpdate` walks it upside down between the same bounds as before.

I considered leaving physics on and giving the body an upward velocity. The ceiling collider would then end the climb through `OnCollisionEnter2D`. But that collision handler is exactly where the landing lives, and an upward launch would overshoot or stall depending on `gravityScale`. A tween to a known height is deterministic and needs no new animation clip. I only play clips the enemy already uses.

Hits now treat climbing like falling. `DealDamage` computes one `airborne` value from `falling || climbing` and uses it in both places that checked `!falling`. An airborne enemy loses HP and flashes, but skips the "Hit" animation and the stun. A stun during the climb would do nothing useful anyway, since `FixedUpdate` is idle then. On the floor the enemy is not airborne, so it can be stunned as it can today. If a stun is still active when `ClimbBack` fires, the climb waits another `stunTime` and tries again instead of cutting off the hit reaction. `ClimbBack` also returns early if the enemy is dead, no longer grounded, or already climbing.

`Fall` gets the stricter guard `!falling && !isDead && !grounded && !climbing`. Calling it while the enemy is on the floor or mid climb now does nothing, which removes the stuck-falling case. It also resets `landing` for a clean start. `CheckTrigger` and `StunOff` still write scales with `gravity`, which is correct in every state: 1 on the floor and during the climb, and -1 once `EndClimb` has flipped it.

Death must not be undone by a pending callback. `Kill` cancels any queued `EndFalling` and `ClimbBack`, kills the climb tween if one is running, and clears `climbing` before it makes the body kinematic and disables the colliders. Without this, a tween completing during the death animation would run `EndClimb`. `EndClimb` does check `isDead`, but stopping the tween also prevents the dying body from still sliding upward. Because `DoDie` destroys the object, no stale tween may be left holding the transform either.

Two examples. An enemy hanging at y = 4 that has `Fall` called on it currently drifts down at about 5.9 units/s. After the fix it accelerates under scale 30 until the floor collision. There it plays "Hit-Ground" once, and 0.3 s later it is grounded and walking upright. With the default `ceilingRecoverTime` of 2 it then rises over 0.6 s back to y = 4 and walks on with scale (±1, -1, 1). Second, a `Fall` call 1 s after landing currently sets gravity 30 and locks `falling` on. After the fix it is ignored.

A test should check several things. After `Fall` and a few physics steps, the vertical speed is below the old per-step cap. Several collisions during the landing window produce one transition to grounded. After the recover time plus the climb duration, the y position equals the height at `Fall`, the scale's y is -1 and the body is no longer kinematic. `Fall` on a grounded enemy leaves `falling` false. `Kill` during a climb leaves the y where it was and never restores the scale to -1.

The file header and the doc comments on `gravity` and `falling` describe the old single fall-and-stay behaviour. The comment in `OnCollisionEnter2D` talks about replaying the landing. I update all of these so they describe the new cycle.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy that walks upside down along a ceiling between two world x bounds and hurts the
- * player on contact. Fall turns it upright and gives it heavy gravity. Its next collision lowers
- * gravity, plays a landing animation and ends the falling state 0.3 s later. While falling, hits
- * still cost HP but neither play the hit animation nor stun it. Kill disables every collider and
- * destroys the object after the death animation.
+ * player on contact. Fall turns it upright and gives it heavy gravity; the physics keeps its
+ * vertical speed until it lands. Its first collision lowers gravity, plays a landing animation and
+ * ends the falling state 0.3 s later. It then walks along the floor and, after ceilingRecoverTime
+ * seconds, climbs back to the height it fell from and resumes walking upside down. While falling
+ * or climbing, hits still cost HP but neither play the hit animation nor stun it. Kill disables
+ * every collider, stops any climb and destroys the object after the death animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,8 @@
 
 	public float speed;
 	/// <summary>
-	/// Sign of the y scale: -1 hangs upside down and Fall sets it to 1. Every scale write reuses
-	/// it.
+	/// Sign of the y scale: -1 hangs upside down. Fall sets it to 1 and the climb back sets it to
+	/// -1 again. Every scale write reuses it.
 	/// </summary>
 	private int gravity = -1;
 	private float stunTime = 0.15f;
@@ -29,9 +31,32 @@
 	private bool isDead = false;
 	/// <summary>
 	/// Set by Fall and cleared by EndFalling. It suppresses hit reactions and the turn after a
-	/// stun.
+	/// stun, and lets the physics drive the vertical speed.
 	/// </summary>
 	public bool falling = false;
+
+	/// <summary>
+	/// Seconds the enemy walks on the floor after landing before it climbs back to the ceiling.
+	/// Zero or less keeps it on the floor for good.
+	/// </summary>
+	public float ceilingRecoverTime = 2f;
+	/// <summary>
+	/// Seconds the climb from the floor back to the ceiling takes.
+	/// </summary>
+	public float climbDuration = 0.6f;
+
+	// Set by the first collision of a fall, so later contacts neither replay the landing nor
+	// queue another EndFalling.
+	private bool landing = false;
+	// True from EndFalling until the climb back finishes: the enemy walks upright on the floor.
+	private bool grounded = false;
+	// True while the climb tween runs. The body is kinematic and FixedUpdate leaves it alone.
+	private bool climbing = false;
+	// World y at which Fall was called; the climb returns there.
+	private float ceilingY;
+	// Gravity scale of the body while hanging, restored when the climb ends.
+	private float ceilingGravityScale;
+	private Tween climbTween;
 
 
 	private int currentHP;
@@ -54,6 +79,7 @@
 	{
 		cachedRigidbody2D = rigidbody2D;
 		cachedTransform = transform;
+		ceilingGravityScale = cachedRigidbody2D.gravityScale;
 
 		Transform animationT = (Transform) Instantiate(animationPrefab, Vector3.zero, Quaternion.identity);
 		animationT.parent = transform;
@@ -80,9 +106,11 @@
 	
 	void FixedUpdate () 
 	{
-		if(!isDead && !stunned)
-		{
-			cachedRigidbody2D.velocity = new Vector2(velocity * speed, 0);
+		if(!isDead && !stunned && !climbing)
+		{
+			// While falling the physics owns the vertical speed; otherwise the walk keeps it at zero.
+			float verticalSpeed = falling ? cachedRigidbody2D.velocity.y : 0;
+			cachedRigidbody2D.velocity = new Vector2(velocity * speed, verticalSpeed);
 			
 			// Bounds are compared with world x. Here x scale follows the sign of velocity, keeping
 			// the gravity-based y.
@@ -142,7 +170,10 @@
 			
 			currentHP --;
 			
-			if(!falling)
+			// Falling and climbing are both airborne: the hit costs HP but does not interrupt them.
+			bool airborne = falling || climbing;
+			
+			if(!airborne)
 				boneAnimation.Play("Hit");
 			
 			DOTween.To(()=> boneAnimation.mMeshColor, x=> boneAnimation.mMeshColor = x, GameManager.damageColor, 0.25f)
@@ -150,12 +181,12 @@
 					.ChangeStartValue (Color.white)
 					.SetLoops(2, LoopType.Yoyo);
 			
-			// A falling enemy that survives a hit is not stunned and keeps its current animation.
+			// An airborne enemy that survives a hit is not stunned and keeps its current animation.
 			if(currentHP <= 0)
 			{
 				Kill();
 			}
-			else if(!falling)
+			else if(!airborne)
 			{
 				stunned = true;
 				CancelInvoke("StunOff");
@@ -167,10 +198,11 @@
 
 	void OnCollisionEnter2D(Collision2D col)
 	{
-		if(falling)
-		{
-			// Any collision while falling does this. Until EndFalling runs 0.3 s later, further
-			// contacts replay the landing and restart the timer.
+		if(falling && !landing)
+		{
+			// Only the first collision of a fall lands the enemy. Later contacts before EndFalling
+			// runs 0.3 s later are ignored.
+			landing = true;
 			rigidbody2D.gravityScale = 1;
 			boneAnimation.Play("Hit-Ground");
 			Invoke("EndFalling", 0.3f);
@@ -180,6 +212,57 @@
 	private void EndFalling()
 	{
 		falling = false;
+		landing = false;
+
+		if(isDead)
+			return;
+
+		grounded = true;
+
+		if(ceilingRecoverTime > 0)
+		{
+			CancelInvoke("ClimbBack");
+			Invoke("ClimbBack", ceilingRecoverTime);
+		}
+	}
+
+	private void ClimbBack()
+	{
+		if(isDead || !grounded || climbing)
+			return;
+
+		// Wait for a stun to wear off so the climb does not cut a hit reaction short.
+		if(stunned)
+		{
+			Invoke("ClimbBack", stunTime);
+			return;
+		}
+
+		climbing = true;
+		cachedRigidbody2D.velocity = Vector2.zero;
+		cachedRigidbody2D.gravityScale = 0;
+		cachedRigidbody2D.isKinematic = true;
+
+		climbTween = DOTween.To(()=> cachedTransform.position.y, y=> cachedTransform.position = new Vector3(cachedTransform.position.x, y, cachedTransform.position.z), ceilingY, climbDuration)
+			.SetEase(Ease.OutQuad)
+				.OnComplete(EndClimb);
+	}
+
+	private void EndClimb()
+	{
+		climbTween = null;
+		climbing = false;
+		grounded = false;
+
+		if(isDead)
+			return;
+
+		// Back on the ceiling: hang upside down again, keep the walking direction.
+		gravity = -1;
+		cachedTransform.localScale = new Vector3(velocity < 0 ? -1 : 1, gravity, 1);
+		cachedRigidbody2D.isKinematic = false;
+		cachedRigidbody2D.gravityScale = ceilingGravityScale;
+		boneAnimation.Play("Walk");
 	}
 	
 	public void Kill()
@@ -187,6 +270,15 @@
 		SoundManager.PlaySFX(deathSound, false, 0f, float.MaxValue, float.MaxValue);
 
 		isDead = true;
+		// A pending landing or climb must not move or revive the body during the death animation.
+		CancelInvoke("EndFalling");
+		CancelInvoke("ClimbBack");
+		if(climbTween != null)
+		{
+			climbTween.Kill();
+			climbTween = null;
+		}
+		climbing = false;
 		rigidbody2D.isKinematic = true;
 		// Turns off all 2D colliders on the object, so neither triggers nor body contacts remain
 		// during the death animation.
@@ -212,11 +304,15 @@
 
 	public void Fall()
 	{
-		if(!falling && !isDead)
+		// Only a hanging enemy can fall. On the floor or mid climb there is nothing to fall from,
+		// and no new collision would end the fall.
+		if(!falling && !isDead && !grounded && !climbing)
 		{
 			stunned = false;
 			print("FALL");
 			falling = true;
+			landing = false;
+			ceilingY = cachedTransform.position.y;
 			gravity = 1;
 			rigidbody2D.gravityScale = 30;
 			// Keeps the facing direction but stands the enemy upright.
